The card catalogue repeats the balance numbers as hand-typed text, and a comment already admits that changing a constant does not update it. They have drifted: the Sawblade card promises a 4-second blade while the rules run it for 5 seconds. Some numbers in the text are not constants at all, such as the Harpoon's 3s reload and the laser's 0.9 falloff. The descriptions of the rule-driven cards should always show the numbers the rules actually use, in any system locale. Players should never read a duration or percentage that the game does not apply.

The catalogue is a read-only list of Card entries. Each entry pairs a Weapon flag with a name, a tier and a description string. The summary above it says outright that no rule method reads the text, so changing a constant does not update it. That is the root of the problem. Every number a player sees on the first ten cards (Laser through Charge Cannon) was typed by hand, most of them next to a constant that holds the same number. Nothing ties the two together.

The drift has already happened. SawDuration is 5, but the Sawblade entry reads "A blade follows terrain for 4s". Every other number I can check against a constant still agrees. The Laser's "5s beam, then 5s reload" matches LaserBaseDuration and LaserReload. The Mines card's 50% and 125% match MineDirectMultiplier and MineBlastMultiplier. The Sawblade's 40% matches SawHitMultiplier. Lightning's "40% less damage" is 1 − LightningMultiplier. Gravity's 0.5s matches GravityDuration, and the Splitter's 0.8s, "six" and 25% match SplitDelay, SplitChildren and SplitChildMultiplier. "Up to four charges" matches RemoteLimit, and the Railgun's 1s wind-up matches RailWindup. The Charge Cannon's 2s and 250% match ChargeTime and FullChargeMultiplier. Those agree only because nobody has tuned them yet.

A second weakness sits in the rule methods. Three numbers that appear in card text live only as literals inside methods. BaseReload returns a bare 3 for the Harpoon. LaserDps compounds a bare 0.9d. LaserDuration adds one second per extra projectile through the implicit unit of ExtraProjectiles. ChargeMultiplier also uses its own 1.5d factor, and the FullChargeMultiplier comment points that out as a quirk. If any of these is tuned, the text cannot follow, because there is nothing for it to read.

My plan is to name the missing numbers as public constants: HarpoonReload = 3, LaserDpsFalloff = 0.9 and LaserExtraSeconds = 1. The rule methods will read these constants. ChargeMultiplier will take its slope as FullChargeMultiplier − 1. The ten rule-driven descriptions then become interpolated strings built from the constants through a few small private formatting helpers: Seconds, Percent, Number and CountWord.

I considered the opposite direction: keep the literals and add a test that parses numbers out of the text and compares them with the constants. That catches drift only after it happens, and it would need fragile parsing of phrases like "six" and "40% less damage". Deriving the text makes drift impossible, and it leaves tests the simpler job of pinning the exact wording.

I also considered changing ChargeMultiplier to return FullChargeMultiplier at the limit by interpolation. Writing the slope as FullChargeMultiplier − 1 is the smallest faithful change. 2.5 − 1 is exactly 1.5 in binary floating point, so no value moves. Holding for 1 second still gives 1 + 1.5 × 0.5 = 1.75 before and after, and 2 seconds or more still gives 2.5. The FullChargeMultiplier comment has to change, because it currently says ChargeMultiplier computes the value from its own factor rather than reading the constant. After the change that sentence is false.

LaserDuration becomes LaserBaseDuration + LaserExtraSeconds × ExtraProjectiles. Three projectiles give 5 + 1 × 2 = 7 seconds, as the existing doc comment promises. LaserDps swaps 0.9d for LaserDpsFalloff, so three projectiles at multiplier 1 still give 33.33 × 0.81 = 27. BaseReload returns HarpoonReload instead of 3, and its comment about a fixed 3s stays true. The GunController code that casts LaserDuration, LaserDps and ChargeMultiplier to float keeps getting the same numbers.

Formatting has to reproduce the current text exactly, apart from the Sawblade fix. Seconds formats with "0.##" and appends "s", so 5 becomes "5s", 0.8 becomes "0.8s" and 0.5 becomes "0.5s". Number uses the same pattern, so 0.9 becomes "0.9". Percent multiplies by 100, rounds to a whole number and appends "%". Rounding matters: 1 − 0.6 and 0.4 are not exact in binary, and their products by 100 can land a hair off 40. Math.Round brings them back to 40, and 1.25 gives 125 and 2.5 gives 250. Every helper formats with CultureInfo.InvariantCulture. Without that, a machine with a comma decimal separator would show "0,8s", and the text would depend on the player's locale. That means the file gains a using for System.Globalization.

CountWord spells out the Splitter's child count and the remote charge limit, which read "six" and "four" today. I am deliberately writing it as a switch expression and not a static string array. Static field initialisers run in textual order. Cards is declared near the top, so an array declared further down would still be null when the catalogue is built, and the first access to Rules would throw a type initialiser exception. A switch expression has no such ordering hazard. Counts outside the spelled range fall back to invariant digits, so a future limit of 12 still reads sensibly as "12".

The Remote Charges entry takes its 125% from MineBlastMultiplier. The hazard type that carries a remote trigger computes its blast as BulletDamage × MineBlastMultiplier, so that is probably the multiplier a remote detonation uses. It still has to be checked that no separate remote multiplier exists in the runtime. If one does, the text should read that instead.

Some things must not change. Names, tiers, flags and entry order stay the same. Other code maps card names to weapons and collects names by flag, so the name strings are load-bearing. The remaining cards keep their hand-written text: their numbers, such as Breakaway Armour's 25% or Katana's 130%, have no constant in this file to read from. The catalogue summary comment gets rewritten to say which entries are derived and which are not, since "changing a constant does not update it" would otherwise be half false.

The one change a caller or player will notice is the Sawblade description. It now says "A blade follows terrain for 5s." instead of "4s", because that is what SawDuration is. Every other derived description must produce the same characters as today. The new constants are public, which only adds surface; nothing existing is renamed.

A test should assert that each of the ten derived descriptions equals today's literal, with the Sawblade one expecting "5s". That pins the formatting helpers, including the rounding of 40% and the locale independence, so the test should run under a culture with a comma decimal separator. Further asserts should check that ChargeMultiplier at 0, 1 and 2 seconds still returns 1, 1.75 and 2.5. LaserDuration(3) should be 7, LaserDps(3, 1) about 27, and BaseReload with Harpoon alone should be 3. Those pin that routing the literals through named constants moved no balance value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JaldaVia.Core;
@@ -17,6 +18,14 @@
     public const double BaseHealth = 100;
     public const double LaserBaseDuration = 5;
     public const double LaserReload = 5;
+    /// <summary>
+    /// Seconds of beam added by each projectile beyond the first.
+    /// </summary>
+    public const double LaserExtraSeconds = 1;
+    /// <summary>
+    /// Factor compounded into beam DPS once per projectile beyond the first.
+    /// </summary>
+    public const double LaserDpsFalloff = 0.9;
     /// <summary>
     /// Base beam damage per second is about 33.33, so a plain 5s beam deals about 166.7 in total.
     /// </summary>
@@ -38,11 +47,15 @@
     public const double RailWindup = 1.0;
     public const double ChargeTime = 2;
     /// <summary>
-    /// Equals what ChargeMultiplier returns at or beyond ChargeTime (1 + 1.5), though
-    /// ChargeMultiplier computes that from its own factor rather than reading this constant.
+    /// Equals what ChargeMultiplier returns at or beyond ChargeTime (1 + 1.5); ChargeMultiplier
+    /// derives its slope from this constant, so tuning it moves the whole charge curve.
     /// </summary>
     public const double FullChargeMultiplier = 2.5;
     public const int RemoteLimit = 4;
+    /// <summary>
+    /// Fixed reload that BaseReload gives the Harpoon when Laser is not also held.
+    /// </summary>
+    public const double HarpoonReload = 3;
     // Relative odds inside each rarity:
     // 2.5% of Very Rare and 10% of Rare.
     public const double VeryRareRelativeWeight = 0.025;
@@ -57,21 +70,22 @@
 
     /// <summary>
     /// The catalogue is wrapped read-only so callers cannot swap entries. Each entry pairs one
-    /// Weapon flag with its display name, rarity tier and player-facing text. No rule method here
-    /// reads the text, so changing a constant does not update it.
+    /// Weapon flag with its display name, rarity tier and player-facing text. The entries from
+    /// Laser to Charge Cannon build every number in their text from the constants above, so
+    /// tuning a constant updates the card; the later entries are still written out by hand.
     /// </summary>
     public static readonly IReadOnlyList<Card> Cards = global::System.Array.AsReadOnly(new Card[]
     {
-        new(Weapon.Laser, "Laser", Tier.VeryRare, "5s beam, then 5s reload. Each extra projectile adds 1s and multiplies DPS by 0.9. Bounces become reflections. Other cards reshape the beam."),
-        new(Weapon.Mines, "Mines", Tier.Uncommon, "Direct hits consume the mine for 50% bullet damage. Floor mines detonate on proximity for 125%."),
-        new(Weapon.Harpoon, "Harpoon", Tier.Uncommon, "Pull hit opponents towards you; hitting terrain pulls you towards the anchor. One-shot magazine; 3s base reload."),
-        new(Weapon.Sawblade, "Sawblade", Tier.Uncommon, "A blade follows terrain for 4s. Deals 40% bullet damage per contact with a per-target cooldown."),
-        new(Weapon.LightningArc, "Lightning Arc", Tier.Uncommon, "Short-range electrical attack; chains a weaker arc to a nearby opponent. 40% less damage."),
-        new(Weapon.GravityWell, "Gravity Well", Tier.Rare, "An anchored orb pulls players and projectiles for 0.5s, then bursts. One-shot magazine; pulls its owner too."),
-        new(Weapon.SplitterPods, "Splitter Pods", Tier.Rare, "After 0.8s a harmless pod releases six radial children, each dealing 25% bullet damage. Children cannot split again."),
-        new(Weapon.RemoteCharges, "Remote Charges", Tier.Rare, "Plant up to four charges. A successful block activation detonates them for 125% bullet damage each."),
-        new(Weapon.Railgun, "Railgun", Tier.VeryRare, "One piercing ray per magazine after a visible 1s wind-up."),
-        new(Weapon.ChargeCannon, "Charge Cannon", Tier.Rare, "Hold fire up to 2s to charge. Full charge deals 250% damage and consumes the magazine. Slower movement while charging."),
+        new(Weapon.Laser, "Laser", Tier.VeryRare, $"{Seconds(LaserBaseDuration)} beam, then {Seconds(LaserReload)} reload. Each extra projectile adds {Seconds(LaserExtraSeconds)} and multiplies DPS by {Number(LaserDpsFalloff)}. Bounces become reflections. Other cards reshape the beam."),
+        new(Weapon.Mines, "Mines", Tier.Uncommon, $"Direct hits consume the mine for {Percent(MineDirectMultiplier)} bullet damage. Floor mines detonate on proximity for {Percent(MineBlastMultiplier)}."),
+        new(Weapon.Harpoon, "Harpoon", Tier.Uncommon, $"Pull hit opponents towards you; hitting terrain pulls you towards the anchor. One-shot magazine; {Seconds(HarpoonReload)} base reload."),
+        new(Weapon.Sawblade, "Sawblade", Tier.Uncommon, $"A blade follows terrain for {Seconds(SawDuration)}. Deals {Percent(SawHitMultiplier)} bullet damage per contact with a per-target cooldown."),
+        new(Weapon.LightningArc, "Lightning Arc", Tier.Uncommon, $"Short-range electrical attack; chains a weaker arc to a nearby opponent. {Percent(1 - LightningMultiplier)} less damage."),
+        new(Weapon.GravityWell, "Gravity Well", Tier.Rare, $"An anchored orb pulls players and projectiles for {Seconds(GravityDuration)}, then bursts. One-shot magazine; pulls its owner too."),
+        new(Weapon.SplitterPods, "Splitter Pods", Tier.Rare, $"After {Seconds(SplitDelay)} a harmless pod releases {CountWord(SplitChildren)} radial children, each dealing {Percent(SplitChildMultiplier)} bullet damage. Children cannot split again."),
+        new(Weapon.RemoteCharges, "Remote Charges", Tier.Rare, $"Plant up to {CountWord(RemoteLimit)} charges. A successful block activation detonates them for {Percent(MineBlastMultiplier)} bullet damage each."),
+        new(Weapon.Railgun, "Railgun", Tier.VeryRare, $"One piercing ray per magazine after a visible {Seconds(RailWindup)} wind-up."),
+        new(Weapon.ChargeCannon, "Charge Cannon", Tier.Rare, $"Hold fire up to {Seconds(ChargeTime)} to charge. Full charge deals {Percent(FullChargeMultiplier)} damage and consumes the magazine. Slower movement while charging."),
         new(Weapon.BoxLauncher, "Box Launcher", Tier.Uncommon, "Fires crates that smash into players, then land as solid terrain for 10s."),
         new(Weapon.Shockwave, "Shockwave", Tier.Rare, "Impacts release an expanding wave that throws players and bullets away."),
         new(Weapon.Bipolar, "Bipolar", Tier.VeryRare, "A real second player joins each battle on your team with a copy of your cards. It walks, jumps, aims, blocks and fires when you do, has its own health and dies when you die."),
@@ -129,7 +143,7 @@
     /// Each extra projectile adds one second: 3 projectiles give 5 + 2 = 7 seconds.
     /// </summary>
     public static double LaserDuration(int totalProjectiles)
-        => LaserBaseDuration + ExtraProjectiles(totalProjectiles);
+        => LaserBaseDuration + (LaserExtraSeconds * ExtraProjectiles(totalProjectiles));
 
     /// <summary>
     /// Compounds a 0.9 factor per extra projectile, then scales by the multiplier after
@@ -137,14 +151,14 @@
     /// projectiles at multiplier 1 give 33.33 * 0.81 = 27 DPS, or 189 over the 7s beam.
     /// </summary>
     public static double LaserDps(int totalProjectiles, double ordinaryDamageMultiplier)
-        => LaserBaseDps * Math.Pow(0.9d, ExtraProjectiles(totalProjectiles)) * NonNegative(ordinaryDamageMultiplier);
+        => LaserBaseDps * Math.Pow(LaserDpsFalloff, ExtraProjectiles(totalProjectiles)) * NonNegative(ordinaryDamageMultiplier);
 
     /// <summary>
     /// Linear from 1 with no hold to 2.5 at ChargeTime or longer, and negative holds clamp to 1.
     /// Example: holding for 1 second gives 1 + 1.5 * 0.5 = 1.75.
     /// </summary>
     public static double ChargeMultiplier(double heldSeconds)
-        => 1 + (1.5d * Clamp(heldSeconds / ChargeTime, 0, 1));
+        => 1 + ((FullChargeMultiplier - 1) * Clamp(heldSeconds / ChargeTime, 0, 1));
 
     /// <summary>
     /// Guards inputs that must be finite: NaN and both infinities throw instead of flowing into
@@ -200,7 +214,7 @@
         // Laser is checked before Harpoon, so holding both reloads in 5s. Harpoon alone gives a
         // fixed 3s, and only the fallback validates ordinaryReload.
         if (Has(cards, Weapon.Laser)) return LaserReload;
-        if (Has(cards, Weapon.Harpoon)) return 3;
+        if (Has(cards, Weapon.Harpoon)) return HarpoonReload;
         return NonNegative(ordinaryReload);
     }
 
@@ -216,6 +230,43 @@
     /// </summary>
     public static int HazardLimit(Weapon cards)
         => Has(cards, Weapon.RemoteCharges) ? RemoteLimit : MineLimit;
+
+    /// <summary>
+    /// Formats a duration as the card text writes it: 5 gives "5s" and 0.8 gives "0.8s".
+    /// </summary>
+    private static string Seconds(double value) => Number(value) + "s";
+
+    /// <summary>
+    /// Formats a multiplier as a whole percentage: 0.25 gives "25%" and 2.5 gives "250%".
+    /// Rounding absorbs binary error, so 1 - 0.6 still reads "40%".
+    /// </summary>
+    private static string Percent(double multiplier)
+        => Math.Round(multiplier * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// At most two decimals in the invariant culture, so the text never depends on the
+    /// player's locale: 0.9 gives "0.9", never "0,9".
+    /// </summary>
+    private static string Number(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Spells out small counts and falls back to digits. This is a switch rather than a static
+    /// array because Cards is initialised before any static field declared below it.
+    /// </summary>
+    private static string CountWord(int count) => count switch
+    {
+        1 => "one",
+        2 => "two",
+        3 => "three",
+        4 => "four",
+        5 => "five",
+        6 => "six",
+        7 => "seven",
+        8 => "eight",
+        9 => "nine",
+        10 => "ten",
+        _ => count.ToString(CultureInfo.InvariantCulture)
+    };
 }
 
 /// <summary>
